The filter form for the player-level windfall history is hard to read. Some captions are abbreviated or too vague: "OS", "Device ID", a bare "Status", "CAPTCHA" and "3rd-party soft". They should read "Operating systems", "Login device ID", "Player status", "CAPTCHA result" and "Third-party software".

The field order also works against the report. The player criteria come after all the tournament and buy-in ones, and related fields are split up. Show the period and windfall fields first, then player, fraud checks, tournament, buy-in and bounty, with attribute and tags last. No field should be added, dropped or renamed in code.

This class is the filter behind a report: PlayerWindfallHistoryDescriptor returns its type as FilterReportType. What the user sees of it is decided by two things here, the DisplayText attribute on each property and the array that GetOrderProperties returns. Both work today, but both make the form harder to use than it needs to be, so this is a matter of wording and arrangement and not of behaviour.

The captions first. "Status" sits on TournamentPlayerStatus, while the same form also carries WindfallStatus, as the order array shows. A user who meets a plain "Status" in a windfall report can easily take it for the state of the windfall. The property name already says whose status it is, so "Player status" removes the doubt without inventing a new term.

The other four captions are thinner than the properties they describe. "OS" stands for OperatingSystems, "3rd-party soft" for ThirdPartySoft, "CAPTCHA" for CaptchaResult and "Device ID" for LoginDeviceIds. The CAPTCHA one matters most of the abbreviations, because the bare word does not say whether one filters by the kind of challenge or by its outcome. "CAPTCHA result" settles that. "Login device ID" does the same for the device, since the property is about logins and nothing in the present caption hints at it.

I keep the device caption in the singular although the property is named LoginDeviceIds. The property is a single string with one edit mask, so the form offers one value to type. A plural caption would invite people to enter a list that the mask probably refuses. For the operating systems the plural is right, because the property is a ListSelector and its own name is plural.

Now the order. The array has 24 names. It starts sensibly with StartDateRange, FinishDateRange, WindfallId, WindfallSettingId and WindfallStatus, and then goes straight into Caption and the fields around the tournament. TournamentPlayerStatus is only the 15th entry, and IpAddress, LoginDeviceIds, Clients and OperatingSystems are the 19th to the 22nd. For a report about players, the criteria that set it apart are near the bottom of the form.

Related entries are also apart. BountyJpName is the 7th entry and BountyJpFee the 14th, with Hand, Wallets, GameType and three buy-in fields between them. Wallets stands between Hand and GameType, although it probably belongs with the money fields. The player fields are interrupted too: the status is followed by CaptchaResult, ThirdPartySoft and WasBanned before the address and the device appear.

I therefore arrange the same names in groups: period, windfall, player, fraud checks, tournament, buy-in and bounty, with Attribute and Tags still closing the list. Inside a group I keep the relative order that the names have today wherever I can, so a regular user only has to learn where the blocks are. A short comment heads each group in the array, which tells the next person where a new property belongs.

A concrete case is a user who wants players by status. Under the present lines that field is captioned "Status" and comes 15th, right after BountyJpFee. Under the new lines it is captioned "Player status" and comes 6th, right after WindfallStatus. A second case is the bounty pair: BountyJpName and BountyJpFee hold places 7 and 14 now, and will hold places 21 and 22, next to each other.

I considered giving the form real group headers by passing something to FilterCategory, since that attribute is on each of these properties. It is used here without arguments, and whether it accepts a name would have to be checked. The inherited fields would need the same treatment in their own classes as well. Ordering reaches inherited and own fields alike from this one array, so it is the smaller and safer tool. I also leave the names as string literals, because swapping them for nameof would do nothing for the user.

The main risk in moving so many strings is losing or doubling one. A name that drops out would probably make its field vanish or fall to some default place, and a misspelt one might be ignored silently. I check the new array against the old one as a set: 24 names before, the same 24 after. The property names themselves must not change, since the array refers to them and saved filters or other code may do so too. Only the caption strings differ.

One thing still has to be checked outside this class. If captions are looked up in a translation table keyed by the English text, the five new strings need entries there, or they will probably appear untranslated. I also expect that nobody reads the array by position, since its purpose is only to state the order, but a quick search for callers of GetOrderProperties is cheap.

A test should pin down the parts that are easy to break later. It can compare the sorted result of GetOrderProperties with the sorted list of the 24 expected names, and assert that there are no duplicates. It can then assert that TournamentPlayerStatus directly follows WindfallStatus and that BountyJpFee directly follows BountyJpName. The captions are plain attribute text, so a look at the open form is enough for them, including whether the longest one, "Third-party software", fits the label column.

@@ -64,8 +64,11 @@
 		
 		#region DisplayableProperties
 
-		[FilterCategory]
-		[DisplayText("OS")]
+		/// <summary>
+		/// Captioned in full words; the plural follows the property name, as this is a list selector.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Operating systems")]
 		public ListSelector OperatingSystems
 		{
 			get { return operatingSystems; }
@@ -81,8 +84,12 @@
 			set { ipAddress = value; }
 		}
         
-		[FilterCategory]
-		[DisplayText("Device ID")]
+		/// <summary>
+		/// Captioned in the singular despite the property name, because the form takes one
+		/// device id.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Login device ID")]
 		[EditMaskString(EditMaskKeys.EMK_TOURNAMENT_ID)]
         public string LoginDeviceIds
 		{
@@ -100,8 +107,12 @@
 			set { this.clients = value; }
 		}
 		
-		[FilterCategory]
-		[DisplayText("Status")]
+		/// <summary>
+		/// The caption names the player, so that the field is not mistaken for WindfallStatus,
+		/// which is shown right before it.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Player status")]
 		public ListSelector TournamentPlayerStatus
 		{
 			get { return this.tournamentPlayerStatus; }
@@ -126,16 +137,22 @@
 			set { wasBanned = value; }
 		}
 		
-		[FilterCategory]
-		[DisplayText("CAPTCHA")]
+		/// <summary>
+		/// Filters by the outcome of the CAPTCHA, which the caption states.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("CAPTCHA result")]
 		public ListSelector CaptchaResult
 		{
 			get { return captchaResult; }
 			set { captchaResult = value; }
 		}
 
-		[FilterCategory]
-		[DisplayText("3rd-party soft")]
+		/// <summary>
+		/// Only the caption is spelled out; the property keeps its short name.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Third-party software")]
 		public ThirdPartySoftSelector ThirdPartySoft { get; set; }
 
 		#endregion DisplayableProperties
@@ -183,31 +200,48 @@
 
 		/// <summary>
 		/// Lists filter fields by property name in display order, mixing this class's properties
-		/// with inherited ones such as StartDateRange.
+		/// with inherited ones such as StartDateRange. Related fields stay together, and the
+		/// player criteria come before the tournament ones because the report is about players.
+		/// A new property belongs in the group that it describes.
 		/// </summary>
 		public override string[] GetOrderProperties() => new[]{
+				// Period
 				"StartDateRange",
 				"FinishDateRange",
+
+				// Windfall
 				"WindfallId",
 				"WindfallSettingId",
 				"WindfallStatus",
-				"Caption",
-				"BountyJpName",
-				"Hand",
-				"Wallets",
-				"GameType",
-				"BuyInCost",
-				"BuyInPrizeFee",
-				"BuyInFee",
-				"BountyJpFee",
+
+				// Player
 				"TournamentPlayerStatus",
-				"CaptchaResult",
-				"ThirdPartySoft",
-				"WasBanned",
 				"IpAddress",
 				"LoginDeviceIds",
 				"Clients",
 				"OperatingSystems",
+
+				// Fraud checks
+				"CaptchaResult",
+				"ThirdPartySoft",
+				"WasBanned",
+
+				// Tournament
+				"Caption",
+				"Hand",
+				"GameType",
+
+				// Buy-in
+				"Wallets",
+				"BuyInCost",
+				"BuyInPrizeFee",
+				"BuyInFee",
+
+				// Bounty
+				"BountyJpName",
+				"BountyJpFee",
+
+				// Attribute and tags
 				"Attribute",
 				"Tags"
 			};
